An IN list node holds the items of the list, but it cannot say whether a value is among them. Evaluate only gives null, so any code that needs the answer has to walk Items itself and decide how to treat NULL items, an int item against a long column value, and letter case. The node should answer the question itself: true, false, or unknown under SQL's NULL rules, with numbers compared by value whatever their CLR type, and with the caller choosing case sensitivity. Evaluate, Items and the stored binary form must stay as they are.

InListNode is a container today. Items hands out the live list, and Evaluate returns null whatever the list holds. That null is reasonable in itself, because a list of expressions has no single value. It also means that the one question an IN list exists to answer, whether some value is in it, has no answer on the node.

The consequence is that each piece of code wanting the answer has to loop over Items and evaluate every node. The code that evaluates the IN operator probably does this in some form already, and that still has to be checked before it is switched over. The loop looks trivial, but three details are easy to get wrong: NULL items, numeric types that differ, and nested lists. I want those rules in one place, next to the items they apply to.

NULL comes first. In SQL, 3 IN (1, NULL) is not false but unknown, and the difference shows as soon as the predicate is negated: 3 NOT IN (1, NULL) must not select the row. A plain bool cannot carry that, so the new method, EvaluateIn, returns bool?, with null standing for unknown. A match wins over everything, so 1 IN (1, NULL) is true. Without a match, a single unknown comparison makes the whole result unknown, and only a list with neither gives false.

I considered changing Evaluate instead, but it takes no argument, so it has nothing to compare the items with. Returning something other than null from it could also disturb code that relies on the present result. A separate method leaves Evaluate alone, and a short comment on Evaluate can point to it. The method takes the already evaluated left-hand value rather than a node, because the caller has that value in hand and should not have it computed again for each item.

The second detail is numeric types. Take a list whose two items evaluate to the ints 1 and 2, and a left-hand value of 2L. Under the present code Evaluate gives null, and a caller that loops and uses object.Equals gets false, because a boxed int never equals a boxed long. With EvaluateIn(2L, false) both sides are recognised as numbers and compared as decimal, so the second item matches and the result is true. For 3L the same list gives false.

Decimal is the right common type for integers and decimals, since every integral type fits into it exactly. It does not suit float and double, whose range is far larger, so Convert.ToDecimal would throw an OverflowException for something like 1e300. When either side is Single or Double, I therefore compare both as double. The price is the usual one for floating point: 0.1f does not equal 0.1, and a very large long may be rounded before it is compared with a double. I accept that, because the caller has brought an approximate type into the comparison.

Strings depend on the collation, and nothing in this node knows about one. Guessing would be wrong for half of the users, so the caller passes ignoreCase, and the comparison is ordinal in either mode. A list holding 'Ab' then answers false for "ab" with ignoreCase false, and true with ignoreCase true. I deliberately do not trim trailing blanks, because that is a collation matter too, and a caller that wants it can trim its own side but would have no way to switch the trimming off.

For all other pairs I fall back to Equals. That is right for two DateTime, Guid or bool values, and it makes values of unrelated kinds unequal. In particular, the string "1" does not match the int 1, and true does not match 1. Implicit conversion between strings and numbers would need parsing rules, an error policy and a decision on culture, and the lexer or the operator code is a better home for those. Byte arrays also land here and compare by reference, so binary columns are not served by this method yet.

The third detail is a nested list. Because Evaluate on an inner InListNode returns null, a naive loop would take the inner list for a NULL item and answer unknown for any value that does not match elsewhere. I check for InListNode first and ask the inner list the same question, so its items count as if they stood in the outer list. Whether the parser ever builds such a shape is not something I rely on; the check is cheap, and without it the answer would be silently wrong.

The edge cases follow from the loop without special handling. An empty list has nothing to compare, so the result is false even for a NULL left-hand value. With at least one ordinary item, a NULL value on the left gives unknown. I treat both null and DBNull.Value as NULL, since values read from a data reader probably arrive as DBNull. The loop stops at the first match, so items after it are not evaluated, and an exception thrown by an item's own Evaluate passes through to the caller.

Existing callers are not affected. Statement creates the node and fills it through Items.Add, and that property keeps its type and its live list. Since EvaluateIn reads the same list on each call, items added later count at once, and nothing has to be invalidated. ID and the opening of Write, which puts out the ID and then items.Count, are untouched, and EvaluateIn has no state that would need storing, so saved trees stay readable. The header comment and the class summary should mention the new ability, because the summary says nothing useful at present.

Tests should pin the truth table first: a match, no match, no match with a NULL item, a match with a NULL item, a NULL value against a filled list, and a NULL value against an empty list. After that come the pairs int with long, decimal with double, and a double too large for decimal, which must not throw. Both settings of ignoreCase deserve a case, as does "1" against 1, so that nobody adds a conversion by accident. One last test should put a list inside a list and check that a missing value gives false rather than null.

@@ -3,7 +3,8 @@
  * and the indexer read it directly, and ArgumentCount follows its length. Write emits the InList
  * ID, the item count as an Int32 and then each item; Read runs after the ID has been consumed,
  * clears the list and rebuilds each item through ParseNode.FromBinary. Evaluate gives null because
- * the node has no single value.
+ * the node has no single value; EvaluateIn tells whether a given value is in the list, following
+ * the three-valued logic of the SQL IN predicate.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace BrireLix.SQL.Engine
 {
   /// <summary>
-  /// Description of InListNode.
+  /// The list on the right-hand side of an SQL IN predicate. It holds the item expressions and
+  /// decides whether a value is among them.
   /// </summary>
   public class InListNode : ParseNode
   {
@@ -28,11 +30,17 @@
 		{
 		}
 
+        /// <summary>
+        /// The live list of items. EvaluateIn reads it on every call, so later changes count at once.
+        /// </summary>
         public List<ParseNode> Items
 		{
             get {return items;}
 		}
 
+    /// <summary>
+    /// Always null, which here does not mean an SQL NULL. Use EvaluateIn to test a value.
+    /// </summary>
     public override object Evaluate()
     {
       return null;
@@ -80,12 +88,50 @@
       }
     }
 
+        /// <summary>
+        /// Evaluates "value IN (items)". Gives true if an item equals the value, null (unknown) if
+        /// none does but a NULL was involved, and false otherwise; an empty list gives false.
+        /// Items after the first match are not evaluated.
+        /// </summary>
+        public bool? EvaluateIn(object value, bool ignoreCase)
+        {
+            bool unknown = false;
+            foreach (ParseNode node in items)
+            {
+                bool? match;
+                // A nested list evaluates to null, which must not be taken for a NULL item.
+                InListNode nested = node as InListNode;
+                if (nested != null)
+                    match = nested.EvaluateIn(value, ignoreCase);
+                else
+                    match = MatchItem(value, node.Evaluate(), ignoreCase);
+
+                if (match == true)
+                    return true;
+                if (match == null)
+                    unknown = true;
+            }
+            if (unknown)
+                return null;
+            return false;
+        }
+
         public override ParseNodeID ID
         {
             get
             {
                 return ParseNodeID.InList;
             }
+        }
+
+        /// <summary>
+        /// Compares the value with one item; null means unknown because one side is NULL.
+        /// </summary>
+        private static bool? MatchItem(object value, object item, bool ignoreCase)
+        {
+            if (value == null || value is DBNull || item == null || item is DBNull)
+                return null;
+            return ValuesEqual(value, item, ignoreCase);
         }
 
         public override void Read(System.IO.BinaryReader br)
@@ -98,6 +144,32 @@
             {
                 items.Add(ParseNode.FromBinary(br));
             }
+        }
+
+        /// <summary>
+        /// Numbers are equal by value whatever their types. Strings are not converted to numbers.
+        /// </summary>
+        private static bool ValuesEqual(object left, object right, bool ignoreCase)
+        {
+            if (left is string && right is string)
+                return string.Equals((string)left, (string)right,
+                    ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+
+            TypeCode leftCode = Convert.GetTypeCode(left);
+            TypeCode rightCode = Convert.GetTypeCode(right);
+            if (!IsNumber(leftCode) || !IsNumber(rightCode))
+                return left.Equals(right);
+
+            // Decimal is exact for integers but too narrow for the range of float and double.
+            if (leftCode == TypeCode.Single || leftCode == TypeCode.Double
+                || rightCode == TypeCode.Single || rightCode == TypeCode.Double)
+                return Convert.ToDouble(left) == Convert.ToDouble(right);
+            return Convert.ToDecimal(left) == Convert.ToDecimal(right);
+        }
+
+        private static bool IsNumber(TypeCode code)
+        {
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
         public override void Write(System.IO.BinaryWriter bw)
